The end-of-run counting chain (score, kills, time, gold, experience) is hard-wired step by step. Each step subscribes its successor to its own counter. The next step must know which counter the previous one used in order to unhook it and swap the sounds. Five separate flags track which counter is live, and Skip repeats the whole order once more. Adding or reordering a step means keeping several distant spots in agreement, and a slip leaves a handler attached or the loop sound running. The chain should behave exactly as it does today, with one place that knows what is hooked and what comes next.

Today every counting step is one method, and each does two jobs. First it cleans up after its predecessor. StartCountingDeath checks _registeredOnCountingScore, removes itself from the score label's TextCounter.EndTextCounting, stops the loop sound and plays the finish sound. Then it starts its own work, subscribing StartCountingTimeSpent to the kill counter and setting _registeredOnCountingDeath. The knowledge of which counter belongs to which step is spread across pairs of methods. The time step's cleanup lives at the top of StartCountingGold, and the gold step's cleanup, on the running-total counter rather than the gold counter, lives at the top of StartCountingXp. The experience step's cleanup on FillTween.EndFillingEvent sits inside LevelUpOrTutoShop, which has nothing to do with counting.

Skip keeps a third copy of the same knowledge. It walks the five flags in order and calls FinishCounting on the matching label, or on both gold labels, or FinishFilling on the tween. Reordering two steps or inserting a new one means changing the subscriber in one method, the unhook in another, the flag in two places, and the branch in Skip, all in step with each other. Each of the five else branches also repeats the speed formula, numberToDisplay == 0 ? 0.1 : min(_minIncrementInvertSpeedSpeed × count, _countingTime), and the PlayLoopSound call.

Only one flag is ever true at a time, because each step clears the previous flag before setting its own. So the five booleans really encode one value: which step currently has a handler on an end event, or none. I model that directly as a small nested enum, ECountingStep, with NONE, SCORE, DEATH, TIME, GOLD and XP, held in one field. Enum members are upper case to match the EYetiAnimation values the file already uses.

Around that field I build one handler, OnCountingStepEnded, that every step subscribes instead of its successor. It reads the hooked step and calls UnhookCountingStep, which removes the handler from the right event, clears the field, and swaps the loop sound for the finish sound. Then a switch picks the successor: SCORE leads to StartCountingDeath, DEATH to StartCountingTimeSpent, TIME to StartCountingGold, GOLD to StartCountingXp, and XP to LevelUpOrTutoShop. GetStepEndCounter maps a step to the TextCounter whose end event closes it. For GOLD that is the running-total counter, exactly the one hooked today, so "only the total counter's end event leads on" stays true. HookCountingStep does the subscribe, records the step and starts the loop sound. ComputeIncrementInvertSpeed holds the speed formula once.

I considered a fully data-driven table of steps, or a coroutine walking the sequence, but the code pushes back on both. The steps are not uniform. Time counts a truncated integer with a TimeFormatter while computing speed from the untruncated MissionTime. Gold runs two counters with different starting points. Experience drives a FillTween and first grants the doubler money. A table would need a per-row delegate for each of those quirks and would hide more than it saves. A coroutine would change when each step starts relative to the counters' events, and Skip relies on FinishCounting moving the chain on from inside the call.

So the per-step methods stay, with their names, and shrink to what is really particular to each step: the skip write and the counter start. StartCountingScore in particular must keep its name and signature, because DisplayFinishCollection subscribes it to NotificationsManager.AllPopupAreFinished. Skip, onSwitchMiddle and the other message-style entry points keep their names too, since they are probably reached by name from buttons and the panel switch.

Skip becomes a switch on the hooked step. GOLD finishes the mission's gold counter and then the running total, the same order as today, so the total's end event still fires last and moves the chain on. XP finishes the tween. SCORE, DEATH and TIME finish the counter given by GetStepEndCounter. NONE does nothing except set _skipping and hide the skip label, which also matches today: when no flag is set, the else-if chain falls through. Skip pressed while the missions or collection popups are still up therefore still turns every later step into an immediate write.

Here is one behavioural detail I keep on purpose and one I tighten. The kept one: a step entered while _skipping is set writes its final value and calls its successor directly, without hooking, so no sounds play for it. UnhookCountingStep only plays the finish sound when something was actually hooked, matching the old flag checks. The tightened one concerns when the step is recorded as hooked. Today the flag is set after StartCounting returns. If a counter ever raises its end event from inside StartCounting, for instance counting 0 to 0, the successor would see a false flag and never unhook it. HookCountingStep records the step before the counter starts, so that case unhooks correctly. Counters probably finish over frames, in which case nothing observable changes.

I leave Init alone regarding the hooked step. Resetting the field there would forget a subscription that is still live, which is worse than carrying it over. The subscription flags for popups and the doubler purchase are unrelated to counting and stay as they are.

To check the values stay the same: with 10 kills, both before and after, the kill counter runs from 0 to 10 with speed min(0.07 × 10, 2) = 0.7. A mission time of 83.7 gives min(0.07 × 83.7, 2) = min(5.859, 2) = 2 as the speed, while the counter target is still (int)83.7 = 83. A count of 0 still uses 0.1. With 500 money held and 120 earned, the gold step still counts 0 to 120 and 380 to 500 at min(8.4, 2) = 2, and its end leads to the experience step. There the doubler grant, when owned, happens once before the progression is applied, whether skipping or not, because that block is untouched.

A Skip during the kill count, before and after, finishes _deathLabel's counter. Its end event unhooks, stops the loop and plays the finish sound. Then time, gold and experience write their final values directly and LevelUpOrTutoShop runs. Because _hookedCountingStep is NONE after unhooking, no later step plays a stray finish sound, just as the cleared flags prevented it before.

LevelUpOrTutoShop loses its cleanup header. The unhook, StopLoopSound and PlayEndSound for the experience step now run in OnCountingStepEnded just before it is called. When the experience step was skipped, nothing was hooked and nothing ran, same as today. The comments need mending as well. The file header says each step unhooks the previous one on entry. The doc on StartCountingDeath describes running the score cleanup. The flags' doc and Skip's doc describe the five booleans. All four become false and are rewritten.

A test should pin the successor order through the end handler, for a full run without skipping. It should check that after each end event exactly one handler is attached, to the next step's counter or tween. It should also check the sound pairing: one stop plus finish per hooked step and none for skipped ones. And it should cover Skip at every state: NONE, each text step, gold with both counters finished in order, and XP with the bar gaining exactly the earned share, for example 30 XP of a 120 XP level adding 0.25.

@@ -2,8 +2,9 @@
  * Drives the end-of-run score screen. When the panel switch reaches its middle, it finds its child
  * labels by name and resets its state. When the switch finishes, it locks every button except Skip
  * and runs a chain of steps. Missions and finished-collection popups come first, then score,
- * kills, time, gold and experience are counted one after another, each step hooking the end event
- * of the previous counter or fill tween and unhooking it on entry. Level-up, tutorial-shop,
+ * kills, time, gold and experience are counted one after another. Only one counter or fill tween
+ * end event is hooked at a time, to a single handler that unhooks it and starts the next step.
+ * Level-up, tutorial-shop,
  * rate-this-app and interstitial steps follow, and the chain ends by resuming the scene and
  * re-enabling the buttons.
  */
@@ -124,14 +125,24 @@
     private float _minIncrementInvertSpeedSpeed = 0.07f;
 
     /// <summary>
-    /// Mark which counting step currently has a handler on its counter's end event; each next step
-    /// clears the flag and unhooks, and Skip reads them to find the step to finish.
-    /// </summary>
-    private bool _registeredOnCountingScore;
-    private bool _registeredOnCountingDeath;
-    private bool _registeredOnCountingTime;
-    private bool _registeredOnCountingGold;
-    private bool _registeredOnCountingXp;
+    /// The counting steps in the order they run; NONE means no step has a handler on an end event.
+    /// </summary>
+    private enum ECountingStep
+    {
+        NONE,
+        SCORE,
+        DEATH,
+        TIME,
+        GOLD,
+        XP
+    }
+
+    /// <summary>
+    /// The step whose counter or fill tween end event currently leads to OnCountingStepEnded. At
+    /// most one step is hooked at a time; OnCountingStepEnded unhooks it before starting the next
+    /// step, and Skip reads it to find the step to finish.
+    /// </summary>
+    private ECountingStep _hookedCountingStep = ECountingStep.NONE;
 
     /// <summary>
     /// Raised by OnShop when tutorial shop mode was activated.
@@ -516,6 +527,102 @@
     }
 
     /// <summary>
+    /// Speed argument shared by every counter and the fill tween: 0.1 for a count of 0, otherwise
+    /// min(_minIncrementInvertSpeedSpeed × count, _countingTime).
+    /// </summary>
+    private float ComputeIncrementInvertSpeed(float numberToDisplay)
+    {
+        return numberToDisplay == 0f ? 0.1f : Mathf.Min(_minIncrementInvertSpeedSpeed * numberToDisplay, _countingTime);
+    }
+
+    /// <summary>
+    /// Returns the counter whose end event closes the given step; the gold step ends with the
+    /// running total, not with the mission's gold. Returns null for the experience step, which
+    /// ends with the fill tween, and for NONE.
+    /// </summary>
+    private TextCounter GetStepEndCounter(ECountingStep step)
+    {
+        switch (step)
+        {
+            case ECountingStep.SCORE:
+                return _scoreLabel.GetComponent<TextCounter>();
+            case ECountingStep.DEATH:
+                return _deathLabel.GetComponent<TextCounter>();
+            case ECountingStep.TIME:
+                return _timeLabel.GetComponent<TextCounter>();
+            case ECountingStep.GOLD:
+                return _goldTotalLabel.GetComponent<TextCounter>();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hooks OnCountingStepEnded on the end event of the given step, records it as the hooked step
+    /// before its counter starts, and starts the loop sound.
+    /// </summary>
+    private void HookCountingStep(ECountingStep step)
+    {
+        if (step == ECountingStep.XP)
+            _filledSprite.GetComponent<FillTween>().EndFillingEvent += OnCountingStepEnded;
+        else
+            GetStepEndCounter(step).EndTextCounting += OnCountingStepEnded;
+
+        _hookedCountingStep = step;
+
+        PlayLoopSound();
+    }
+
+    /// <summary>
+    /// Removes the handler from the hooked step's end event and swaps the loop sound for the finish
+    /// sound; does nothing when no step is hooked, so skipped steps play no sound.
+    /// </summary>
+    private void UnhookCountingStep()
+    {
+        if (_hookedCountingStep != ECountingStep.NONE)
+        {
+            if (_hookedCountingStep == ECountingStep.XP)
+                _filledSprite.GetComponent<FillTween>().EndFillingEvent -= OnCountingStepEnded;
+            else
+                GetStepEndCounter(_hookedCountingStep).EndTextCounting -= OnCountingStepEnded;
+
+            _hookedCountingStep = ECountingStep.NONE;
+
+            StopLoopSound();
+            PlayEndSound();
+        }
+    }
+
+    /// <summary>
+    /// Single handler for every step's end event: unhooks the finished step and starts the step
+    /// that follows it, ending the counting with LevelUpOrTutoShop.
+    /// </summary>
+    private void OnCountingStepEnded()
+    {
+        ECountingStep finished = _hookedCountingStep;
+        UnhookCountingStep();
+
+        switch (finished)
+        {
+            case ECountingStep.SCORE:
+                StartCountingDeath();
+                break;
+            case ECountingStep.DEATH:
+                StartCountingTimeSpent();
+                break;
+            case ECountingStep.TIME:
+                StartCountingGold();
+                break;
+            case ECountingStep.GOLD:
+                StartCountingXp();
+                break;
+            case ECountingStep.XP:
+                LevelUpOrTutoShop();
+                break;
+        }
+    }
+
+    /// <summary>
     /// First counter in the chain; its end event leads to StartCountingDeath. When skipping, the
     /// final score is written and the chain advances immediately.
     /// </summary>
@@ -536,36 +643,20 @@
         else
         {
             TextCounter counter = _scoreLabel.GetComponent<TextCounter>();
-            counter.EndTextCounting += StartCountingDeath;
-
-            PlayLoopSound();
+            HookCountingStep(ECountingStep.SCORE);
 
             int nbDigitsMax = int.MaxValue;
-            float numberToDisplay = ScoreManager.Instance.NbPoints;
-            float incrementInvertSpeed = numberToDisplay == 0f ? 0.1f : Mathf.Min(_minIncrementInvertSpeedSpeed * numberToDisplay, _countingTime);
+            float incrementInvertSpeed = ComputeIncrementInvertSpeed(ScoreManager.Instance.NbPoints);
             counter.StartCounting(0, ScoreManager.Instance.NbPoints, incrementInvertSpeed, nbDigitsMax);
-
-            _registeredOnCountingScore = true;
-        }
-    }
-
-    /// <summary>
-    /// Runs the score step's cleanup only when its flag shows the counter was hooked, swapping the
-    /// loop sound for the finish sound. It then counts kills the same way, leading on to
-    /// StartCountingTimeSpent.
+        }
+    }
+
+    /// <summary>
+    /// Counts kills the same way as the score, leading on to StartCountingTimeSpent; when the score
+    /// counter was hooked, OnCountingStepEnded has already unhooked it and swapped the sounds.
     /// </summary>
     private void StartCountingDeath()
     {
-        if (_registeredOnCountingScore == true)
-        {
-            _registeredOnCountingScore = false;
-            TextCounter counter = _scoreLabel.GetComponent<TextCounter>();
-            counter.EndTextCounting -= StartCountingDeath;
-
-            StopLoopSound();
-            PlayEndSound();
-        }
-
         if (_skipping)
         {
             _deathLabel.text = ScoreManager.Instance.NbKilledThisMission.ToString();
@@ -575,16 +666,11 @@
         else
         {
             TextCounter counter = _deathLabel.GetComponent<TextCounter>();
-            counter.EndTextCounting += StartCountingTimeSpent;
-
-            PlayLoopSound();
+            HookCountingStep(ECountingStep.DEATH);
 
             int nbDigitsMax = int.MaxValue;
-            float numberToDisplay = ScoreManager.Instance.NbKilledThisMission;
-            float incrementInvertSpeed = numberToDisplay == 0f ? 0.1f : Mathf.Min(_minIncrementInvertSpeedSpeed * numberToDisplay, _countingTime);
+            float incrementInvertSpeed = ComputeIncrementInvertSpeed(ScoreManager.Instance.NbKilledThisMission);
             counter.StartCounting(0, ScoreManager.Instance.NbKilledThisMission, incrementInvertSpeed, nbDigitsMax);
-
-            _registeredOnCountingDeath = true;
         }
     }
 
@@ -594,16 +680,6 @@
     /// </summary>
     private void StartCountingTimeSpent()
     {
-        if (_registeredOnCountingDeath == true)
-        {
-            _registeredOnCountingDeath = false;
-            var counter = _deathLabel.GetComponent<TextCounter>();
-            counter.EndTextCounting -= StartCountingTimeSpent;
-
-            StopLoopSound();
-            PlayEndSound();
-        }
-
         if (_skipping)
         {
             TextCounter.TimeFormatter tf = new TextCounter.TimeFormatter();
@@ -614,16 +690,11 @@
         else
         {
             TextCounter counter = _timeLabel.GetComponent<TextCounter>();
-            counter.EndTextCounting += StartCountingGold;
-
-            PlayLoopSound();
+            HookCountingStep(ECountingStep.TIME);
 
             int nbDigitsMax = int.MaxValue;
-            float numberToDisplay = ScoreManager.Instance.MissionTime;
-            float incrementInvertSpeed = numberToDisplay == 0f ? 0.1f : Mathf.Min(_minIncrementInvertSpeedSpeed * numberToDisplay, _countingTime);
+            float incrementInvertSpeed = ComputeIncrementInvertSpeed(ScoreManager.Instance.MissionTime);
             counter.StartCounting(0, (int)ScoreManager.Instance.MissionTime, incrementInvertSpeed, nbDigitsMax, new TextCounter.TimeFormatter());
-
-            _registeredOnCountingTime = true;
         }
     }
 
@@ -635,16 +706,6 @@
     /// </summary>
     private void StartCountingGold()
     {
-        if (_registeredOnCountingTime == true)
-        {
-            _registeredOnCountingTime = false;
-            TextCounter counter = _timeLabel.GetComponent<TextCounter>();
-            counter.EndTextCounting -= StartCountingGold;
-
-            StopLoopSound();
-            PlayEndSound();
-        }
-
         if (_skipping)
         {
             _goldLabel.text = ScoreManager.Instance.NbDollarsEarnedThisMission.ToString();
@@ -656,16 +717,12 @@
         {
             TextCounter goldCounter = _goldLabel.GetComponent<TextCounter>();
             TextCounter goldTotalCounter = _goldTotalLabel.GetComponent<TextCounter>();
-            goldTotalCounter.EndTextCounting += StartCountingXp;
-
-            PlayLoopSound();
+            HookCountingStep(ECountingStep.GOLD);
 
             int nbDigitsMax = int.MaxValue;
-            float numberToDisplay = ScoreManager.Instance.NbDollarsEarnedThisMission;
-            float incrementInvertSpeed = numberToDisplay == 0f ? 0.1f : Mathf.Min(_minIncrementInvertSpeedSpeed * numberToDisplay, _countingTime);
+            float incrementInvertSpeed = ComputeIncrementInvertSpeed(ScoreManager.Instance.NbDollarsEarnedThisMission);
             goldCounter.StartCounting(0, ScoreManager.Instance.NbDollarsEarnedThisMission, incrementInvertSpeed, nbDigitsMax);
             goldTotalCounter.StartCounting(Valbezo.Shop.Instance.CurrentMoney - ScoreManager.Instance.NbDollarsEarnedThisMission, Valbezo.Shop.Instance.CurrentMoney, incrementInvertSpeed, nbDigitsMax);
-            _registeredOnCountingGold = true;
         }
     }
 
@@ -676,16 +733,6 @@
     /// </summary>
     private void StartCountingXp()
     {
-        if (_registeredOnCountingGold == true)
-        {
-            _registeredOnCountingGold = false;
-            TextCounter counter = _goldTotalLabel.GetComponent<TextCounter>();
-            counter.EndTextCounting -= StartCountingXp;
-
-            StopLoopSound();
-            PlayEndSound();
-        }
-
         // With the coin doubler owned, the mission's dollars are given again on top of the counted
         // total, which is why the doubler label appears with that amount.
         if (Valbezo.Shop.Instance.GetGameItem("CoinDoublerItem").IsOwned)
@@ -707,14 +754,10 @@
         else
         {
             FillTween tween = _filledSprite.GetComponent<FillTween>();
-            tween.EndFillingEvent += LevelUpOrTutoShop;
-
-            PlayLoopSound();
-
-            float numberToDisplay = ScoreManager.Instance.NbXpEarned;
-            float incrementInvertSpeed = numberToDisplay == 0f ? 0.1f : Mathf.Min(_minIncrementInvertSpeedSpeed * numberToDisplay, _countingTime);
+            HookCountingStep(ECountingStep.XP);
+
+            float incrementInvertSpeed = ComputeIncrementInvertSpeed(ScoreManager.Instance.NbXpEarned);
             tween.StartFilling(_filledSprite.fillAmount, _filledSprite.fillAmount + progression, incrementInvertSpeed);
-            _registeredOnCountingXp = true;
         }
     }
 
@@ -725,16 +768,6 @@
     /// </summary>
     private void LevelUpOrTutoShop()
     {
-        if (_registeredOnCountingXp == true)
-        {
-            _registeredOnCountingXp = false;
-            FillTween tween = _filledSprite.GetComponent<FillTween>();
-            tween.EndFillingEvent -= LevelUpOrTutoShop;
-
-            StopLoopSound();
-            PlayEndSound();
-        }
-
         _lvMinLabel.text = "Lvl " + ScoreManager.GetCurrentLevel().ToString();
 
         if (ShouldDisplayTutoShop != null && Valbezo.Shop.Instance.CurrentMoney >= 40)
@@ -923,25 +956,28 @@
     }
 
     /// <summary>
-    /// Finishes only the first hooked step, checked in the order score, death, time, gold, XP; with
-    /// _skipping set, the later steps write their final values directly.
+    /// Finishes the one hooked step; with _skipping set, the steps after it write their final
+    /// values directly. The gold step finishes the mission's gold before the running total, whose
+    /// end event moves the chain on.
     /// </summary>
     private void Skip()
     {
         _skipping = true;
         _skipLabel.enabled = false;
-        if (_registeredOnCountingScore)
-            _scoreLabel.GetComponent<TextCounter>().FinishCounting();
-        else if (_registeredOnCountingDeath)
-            _deathLabel.GetComponent<TextCounter>().FinishCounting();
-        else if (_registeredOnCountingTime)
-            _timeLabel.GetComponent<TextCounter>().FinishCounting();
-        else if (_registeredOnCountingGold)
-        {
-            _goldLabel.GetComponent<TextCounter>().FinishCounting();
-            _goldTotalLabel.GetComponent<TextCounter>().FinishCounting();
-        }
-        else if (_registeredOnCountingXp)
-            _filledSprite.GetComponent<FillTween>().FinishFilling();        
+        switch (_hookedCountingStep)
+        {
+            case ECountingStep.GOLD:
+                _goldLabel.GetComponent<TextCounter>().FinishCounting();
+                _goldTotalLabel.GetComponent<TextCounter>().FinishCounting();
+                break;
+            case ECountingStep.XP:
+                _filledSprite.GetComponent<FillTween>().FinishFilling();
+                break;
+            case ECountingStep.NONE:
+                break;
+            default:
+                GetStepEndCounter(_hookedCountingStep).FinishCounting();
+                break;
+        }
     }
 }
